The map catalogue only answers one way: given a map id it returns the file name or asset name, but nothing turns a map name back into its id. Warp and debug paths, and anything that starts from a name such as w_school_01, have no way to find which map that is without walking the raw rows themselves. I want to be able to ask the catalogue for a map's id by its file name or asset name, ignoring case and stray spaces, and get nothing back for a name it does not know.

Today everything in this catalogue is keyed by id. `EnsureLoaded` reads the rows from the maps resource into `byId`. `Resolve` and `AssetName` go from an id to a name, and the zone and drug checks look up a row by id. The only other way in is the internal `Rows` enumeration, which `RanMapNames` uses to build its own title table. A caller that holds a map name therefore has no public way to get the id. It would have to enumerate internal rows and match strings itself, and that would likely be repeated, each time with slightly different rules about case.

The natural fix is a second index built while the rows are loaded, keyed by name and holding the id. I would rather build it once in `EnsureLoaded` than scan `byId.Values` on every lookup. Building it there also puts all the decisions about which row owns a name in one place. The index uses `StringComparer.OrdinalIgnoreCase`, because map file names are plain identifiers and may be written in either case. Keys are trimmed, and so is the name a caller passes in. I create the index at the same point as `byId`, before the resource is loaded. That way the early returns for a missing resource or a missing `maps` array still leave an empty index, not a null one, and every lookup simply answers "unknown".

The public method returns `int?` and not a bool with an out parameter. It mirrors `Resolve`, which returns null for an unknown map, and it avoids inventing a sentinel id. Callers elsewhere treat `mapId > 0` as meaningful, so I cannot be sure 0 is never a real id, and returning 0 or -1 for "not found" would be ambiguous. The method calls `EnsureLoaded` first, like `Find` does.

Two kinds of collision need care. The `asset` field exists because several maps can share stored terrain, pieces and nav mesh, so an asset name may belong to more than one row, and it may equal another row's file name. For that reason file names are indexed in a first pass and asset names in a second pass, and a key that is already present is never overwritten. A file name always wins over an asset name, and among equals the first row in the resource wins. The second case is a duplicate id in the resource. The current loop lets the later row replace the earlier one in `byId`. The name index should agree with that, so both passes skip any row that is no longer the one stored under its id. An empty or null `asset` is skipped, and `AssetName` already treats such a row as using its file name anyway.

Nothing existing changes behaviour. `Find`, `Resolve`, `AssetName`, the zone checks and `IsBlockDrugItem` read `byId` exactly as before. The loop still fills `byId` the same way, and the log line still reports `byId.Count`. I only restructure the single-statement loop into a braced loop so the name passes can follow it. The class summary gets one more sentence so that it mentions the new lookup.

As an example, take a resource holding a row with id 2 and name w_school_01, and another row with id 7, name w_school_01b and asset w_school_01. Today no call maps "W_School_01" to anything. After the change, `FindId("W_School_01")` gives 2, because the file name pass claims the key first and the asset pass leaves it alone. `FindId("w_school_01b ")` gives 7 after trimming, and `FindId("nowhere")` or `FindId("")` gives null. If the resource is missing, every call gives null and the existing warning is still logged once.

A test should cover several things: a case-insensitive match, trimming of the argument, a file name taking priority over a colliding asset name, the first row winning between two rows with the same file name, a superseded duplicate id not being found by its old name, and null for null, empty and unknown names. It should also check that `Resolve(FindId(name).Value)` round-trips for every row that is the sole owner of its file name.

@@ -8,7 +8,7 @@
     /// The maps the client knows, from <c>Resources/Data/maps.json</c>: each map's file name, the
     /// asset name its terrain, pieces and nav mesh are stored under, its display names, whether it
     /// is a peace zone, a PK zone or a sparring map, the item types its rules forbid, and its
-    /// minimap frame.
+    /// minimap frame. A map can also be looked up by its file name or asset name.
     /// <see cref="RanMapNames"/> and <see cref="RanMapAxis"/> read the same rows.
     /// </summary>
     public static class RanMapCatalog
@@ -35,6 +35,7 @@
         [Serializable] private sealed class File { public Row[] maps; }
 
         private static Dictionary<int, Row> byId;
+        private static Dictionary<string, int> idByName;
 
         internal static IEnumerable<Row> Rows
         {
@@ -58,6 +59,18 @@
             return string.IsNullOrEmpty(r.asset) ? r.name : r.asset;
         }
 
+        /// <summary>
+        /// The id of the map whose file name (or, failing that, asset name) is <paramref name="mapName"/>,
+        /// ignoring case and surrounding spaces; null for a name no map in the catalogue goes by.
+        /// A file name wins over another map's asset name, and the first row wins among equals.
+        /// </summary>
+        public static int? FindId(string mapName)
+        {
+            EnsureLoaded();
+            if (string.IsNullOrEmpty(mapName)) return null;
+            return idByName.TryGetValue(mapName.Trim(), out int mapId) ? mapId : (int?)null;
+        }
+
         /// <summary>No fighting on this map.</summary>
         public static bool IsPeaceZone(int mapId) => Find(mapId)?.peace ?? false;
 
@@ -78,6 +91,7 @@
         {
             if (byId != null) return;
             byId = new Dictionary<int, Row>();
+            idByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             TextAsset asset = Resources.Load<TextAsset>("Data/maps");
             if (asset == null)
             {
@@ -87,8 +101,22 @@
             File file = JsonUtility.FromJson<File>(asset.text);
             if (file?.maps == null) return;
             foreach (Row r in file.maps)
+            {
                 if (r != null) byId[r.id] = r;
+            }
+            // File names first so they win over a shared asset name; skip rows a later duplicate id replaced.
+            foreach (Row r in file.maps)
+                if (r != null && byId[r.id] == r) IndexName(r.name, r.id);
+            foreach (Row r in file.maps)
+                if (r != null && byId[r.id] == r) IndexName(r.asset, r.id);
             Debug.Log($"[RanMapCatalog] {byId.Count} map(s).");
+        }
+
+        private static void IndexName(string mapName, int mapId)
+        {
+            if (string.IsNullOrEmpty(mapName)) return;
+            string key = mapName.Trim();
+            if (key.Length > 0 && !idByName.ContainsKey(key)) idByName[key] = mapId;
         }
     }
 }
